Every time an item is set up, its shadow is resolved with two separate lookups in the shadow table for the same id: one for the sprite and one for the height. Set runs for each item placed on the line, so this doubled hashing and casting is paid on every spawn or reuse. Resolve the sprite and height together, with identical results and exceptions.

Set picks a sprite by id and colour, then fetches the shadow. In each of the three case groups (ids 0–16, 17–21 and the treasure) it calls GetMonsterShadowSprite(id) and then GetMonsterShadowPosY(id). Each helper indexes monsterShadowList by the id and then reads one key from the Hashtable it gets back. One Set call therefore hashes the same int key into the Dictionary twice and does two string-keyed Hashtable lookups, with a cast on each. Set is probably called every time an item is placed on the line or recycled, so this is a per-item cost, and half of it is pure repetition.

The fix I want is one Dictionary access per Set call. An obvious alternative is to hoist a single TryGetValue below the switch and drop the per-case calls entirely. Every id that has a case also has a table entry, so the results would match for all ids. But the table is a static field initialised from ResourceSprite.Instance. Today an id without a case, such as 50, never touches the table in Set. Moving the lookup after the switch would make such calls touch the table too, which could run the static initialiser earlier than before. So I keep the lookup inside the cases. Each case calls a small private helper that does one indexer access and writes both the sprite and the height through out parameters. The public GetMonsterShadowSprite and GetMonsterShadowPosY stay exactly as they are, so anything else using them keeps the KeyNotFoundException and InvalidCastException behaviour. The helper sits after GetMonsterShadowPosY and uses the same indexer and the same casts. It throws the same exceptions, and its doc comment says so and points to the getters above it.

For id 21 with colour 0, today's code looks up key 21 twice and gets monsterShadowLL with posY -1.6f. The new code looks up key 21 once and assigns the same two values, so the shadow ends up at local y -1.6 with the LL sprite as before. For id 0 with colour COLOR_BLACK, the sprite stays null while the shadow is still monsterShadowS at -0.45f, in both versions. For id 50 no case matches, so shadow stays null and posY stays 0. Neither version touches the table.

Ordering within each case is unchanged: the sprite list index (for example monsterFireList[id]) is still evaluated before the shadow lookup. Whatever throws first today still throws first. The comments in Set stay true. The one about unknown ids leaving sprite and shadow null and posY 0 still holds, because the default path never assigns them. No caller-facing signature changes.

A test should set ids 0, 16, 17, 21 and 30 with red, blue and black and check that shadowSprite.sprite and its local y match what GetMonsterShadowSprite and GetMonsterShadowPosY return for the same id. It should also check that id 50 leaves the shadow null at y 0.

@@ -181,8 +181,7 @@
 			} else if(color == COLOR_BLUE) {
 				sprite = ResourceSprite.Instance.monsterWaterList[id];
 			}
-			shadow = GetMonsterShadowSprite(id);
-			posY = GetMonsterShadowPosY(id);
+			GetMonsterShadow(id, out shadow, out posY);
 			break;
 		
 		case ID_MONSTER_17:
@@ -192,14 +191,12 @@
 		case ID_MONSTER_21:
 			// The boss list is indexed by the id itself (17–21), not by the chapter.
 			sprite = ResourceSprite.Instance.monsterBossList[id];
-			shadow = GetMonsterShadowSprite(id);
-			posY = GetMonsterShadowPosY(id);
+			GetMonsterShadow(id, out shadow, out posY);
 			break;
 
 		case ID_TREASURE:
 			sprite = ResourceSprite.Instance.treasure;
-			shadow = GetMonsterShadowSprite(id);
-			posY = GetMonsterShadowPosY(id);
+			GetMonsterShadow(id, out shadow, out posY);
 			break;
 		}
 
@@ -308,4 +305,15 @@
 		// there would throw InvalidCastException.
 		return (float)monster["posY"];
 	}
+
+	/// <summary>
+	/// Reads both the shadow sprite and its height for id with a single table lookup; like the two
+	/// getters above it throws KeyNotFoundException for an id not in the table.
+	/// </summary>
+	private void GetMonsterShadow(int id, out Sprite shadow, out float posY)
+	{
+		Hashtable monster = monsterShadowList[id];
+		shadow = (Sprite)monster["shadow"];
+		posY = (float)monster["posY"];
+	}
 }
